On the SO approval detail page, the arrows beside the competency matrix look the same wherever the user is in the list. On the first entry the left arrow still looks usable, and on the last entry so does the right one, yet tapping either moves nothing.

Please make the usable arrow look faded when there is no further entry in its direction, and normal again once there is. This should stay right however the carousel comes to move, not only after an arrow tap. What a tap does, the counter and the separate disabled arrows should stay as they are.

The two tap handlers already know where the list ends. The left one only decrements when competencyview.Position is above 0, and the right one only increments while Position is below CompetencyDetails.Count - 1. That knowledge never reaches the screen. The arrows are built with a visibility path, an image path, a column and a handler, and none of these depends on Position. The user finds the end of the list by tapping and seeing nothing move.

With three competencies at Position 0, a left tap today leaves Position at 0 and writes "1" to ComptencyNum again, under an arrow that looks fully active. At Position 2 a right tap fails 2 < 2, so Position stays 2 and the counter is rewritten as "3". With the new behaviour those taps do exactly the same, but the left arrow is drawn at opacity 0.3 at Position 0 and the right one at 0.3 at Position 2. At Position 1 both are at 1.

The obvious alternative is to show the existing disabled arrows at the ends. Their visibility is bound to IsCompetencyNum and IsNotCompetencyNum on the view model, so I would have to combine those flags with the carousel position and pass on changes from both sources. That mixes two separate decisions and risks upsetting whatever the view model intends by the flags. Opacity is independent of visibility, so the flags keep choosing which arrow appears and the fade only affects the enabled one.

The position belongs to the carousel, which is a control on the page, so the page is the natural owner of the two opacity values. BindToRoot makes the page the binding context of the arrow views, which is why the existing paths start with "BindingContext." to get to the view model. A path without that prefix reads a property of the page itself, so the new values fit the present mechanism. They have to be public for a reflection-based binding to read them, so the page gains two read-only public properties. Its constructor signature is untouched, and the report page's push of a new SOApprovalDetailPage(item) keeps working.

I want a single definition of "there is a previous entry" and "there is a next entry". If the fade repeated the comparisons, a later change to one of the bounds could leave an arrow that looks dead but still steps, or the reverse. So the comparisons move into two private properties with the same operators and operands, and both the handlers and the opacities use them.

The template factory runs once per carousel item, so several copies of each arrow can exist at once, and computed values do not refresh by themselves. The page therefore listens to the carousel's PropertyChanged and announces both opacities when Position changes. I prefer this to announcing them from the tap handlers, because a swipe, if the carousel allows one, never goes through those handlers. Reading through nameof(competencyview.Position) also avoids depending on an event specific to one carousel control. It does assume that Position raises an ordinary property change, which is probably so for a bindable property but deserves a check on a device. The handler lives on a child of the page, so it should not extend the page's lifetime.

A list with a single entry gives Position 0 and Count 1, so both enabled arrows are faded if the view model shows them at all, which is correct. The right-hand value reads CompetencyDetails only when a binding asks for it, and such bindings exist only once an item has been built, so the list is probably present by then. The disabled arrows pass no opacity path and keep their normal look. A faded arrow still receives taps, so the counter rewrite at the ends is preserved.

A test should pin both opacities for three entries at positions 0, 1 and 2, expecting 0.3 and 1, then 1 and 1, then 1 and 0.3. It should also set Position directly, without a tap, and check that an arrow already built picks up the new value. A one-entry list covers the case where both are faded.

@@ -37,7 +37,35 @@
             // arrow taps reach this page's handlers and lets counter bindings reach its view
             // model, and parentValues is searched for static resources before the application.
             competencyview.ItemTemplate = new DataTemplate(new CompetencyTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate);
-        }
+            // Arrows already built read their opacity from this page, so both values are announced
+            // again whenever the carousel moves, whether by an arrow tap or otherwise.
+            competencyview.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(competencyview.Position))
+                {
+                    OnPropertyChanged(nameof(LeftArrowOpacity));
+                    OnPropertyChanged(nameof(RightArrowOpacity));
+                }
+            };
+        }
+
+        private const double FadedArrowOpacity = 0.3;
+
+        // Shared by the tap handlers and the arrow opacities, so an arrow is faded exactly when a
+        // tap on it would not move the carousel.
+        private bool HasPrevious => competencyview.Position > 0;
+        private bool HasNext => competencyview.Position < ViewModel.SOPending.CompetencyDetails.Count - 1;
+
+        /// <summary>
+        /// Opacity of the enabled left arrow; faded on the first competency. Public so that the
+        /// carousel template can bind to it.
+        /// </summary>
+        public double LeftArrowOpacity => HasPrevious ? 1 : FadedArrowOpacity;
+
+        /// <summary>
+        /// Opacity of the enabled right arrow; faded on the last competency.
+        /// </summary>
+        public double RightArrowOpacity => HasNext ? 1 : FadedArrowOpacity;
 
         /// <summary>
         /// The arrows step the competency matrix; the counter follows the carousel.
@@ -46,7 +74,7 @@
         {
             // Position stops at 0, but the counter is rewritten anyway; tapping left at position 0
             // leaves Position 0 and ComptencyNum "1".
-            if (competencyview.Position > 0)
+            if (HasPrevious)
                 competencyview.Position--;
             ViewModel.ComptencyNum = (competencyview.Position + 1).ToString();
         }
@@ -55,7 +83,7 @@
         {
             // The upper bound is Count - 1. With 3 competencies at Position 2, tapping right keeps
             // Position 2 and the counter reads "3".
-            if (competencyview.Position < ViewModel.SOPending.CompetencyDetails.Count - 1)
+            if (HasNext)
                 competencyview.Position++;
             ViewModel.ComptencyNum = (competencyview.Position + 1).ToString();
         }
@@ -178,7 +206,8 @@
                  // Each side has an enabled and a disabled arrow in the same cell. Only the
                  // enabled one gets a tap handler, and IsCompetencyNum and IsNotCompetencyNum
                  // decide which one is visible.
-                 grid.Children.Add(CreateArrow("BindingContext.IsCompetencyNum", "BindingContext.LeftArrow", 0, root.OnTappedLeft));
+                 // The opacity path has no "BindingContext." prefix because the page itself owns it.
+                 grid.Children.Add(CreateArrow("BindingContext.IsCompetencyNum", "BindingContext.LeftArrow", 0, root.OnTappedLeft, nameof(SOApprovalDetailPage.LeftArrowOpacity)));
                  grid.Children.Add(CreateArrow("BindingContext.IsNotCompetencyNum", "BindingContext.LeftArrowDisabled", 0, null));
 
                  // AddDetailRow returns the caption label, and only the Competency caption is
@@ -193,7 +222,7 @@
                  AddDetailRow(grid, 3, "Importance", "Importance", TextAlignment.Start);
                  AddDetailRow(grid, 4, "Experience", "ReqExperience", TextAlignment.Start);
 
-                 grid.Children.Add(CreateArrow("BindingContext.IsCompetencyNum", "BindingContext.RightArrow", 3, root.OnTappedRight));
+                 grid.Children.Add(CreateArrow("BindingContext.IsCompetencyNum", "BindingContext.RightArrow", 3, root.OnTappedRight, nameof(SOApprovalDetailPage.RightArrowOpacity)));
                  grid.Children.Add(CreateArrow("BindingContext.IsNotCompetencyNum", "BindingContext.RightArrowDisabled", 3, null));
 
                  return grid;
@@ -229,9 +258,10 @@
              /// <summary>
              /// Arrows always go in row 2, the middle detail row, in the given column. Both the
              /// stack's visibility and the image source are bound through the page, and the image
-             /// source is converted with the Base64ToImage resource.
-             /// </summary>
-             private StackLayout CreateArrow(string visiblePath, string imagePath, int column, EventHandler tapped)
+             /// source is converted with the Base64ToImage resource. The stack's opacity is bound
+             /// the same way when opacityPath is given, and is left alone otherwise.
+             /// </summary>
+             private StackLayout CreateArrow(string visiblePath, string imagePath, int column, EventHandler tapped, string opacityPath = null)
              {
                  var arrowStack = new StackLayout
                  {
@@ -239,6 +269,10 @@
                      HorizontalOptions = LayoutOptions.EndAndExpand
                  };
                  BindToRoot(arrowStack, VisualElement.IsVisibleProperty, visiblePath);
+                 if (opacityPath != null)
+                 {
+                     BindToRoot(arrowStack, VisualElement.OpacityProperty, opacityPath);
+                 }
                  Grid.SetRow(arrowStack, 2);
                  Grid.SetColumn(arrowStack, column);
 
